While a game is downloading, the status text shows the percentage, the megabytes received against the total and, when known, the time remaining. It never says how fast the download is going, so on a slow or stalled connection players cannot tell whether anything is still arriving. The download speed should appear next to the progress for as long as the state is Downloading. It should be steady enough to read rather than jumping on every progress update, and it should use KB/s or MB/s depending on its size. Scenes should be able to turn it off.

Today, DownloadData builds the progress line from four parts: the percentage as a two-digit number, the received megabytes, the total megabytes, and the remaining time in parentheses when timeRemaining is not an empty TimeSpan. Every number except the remaining time is wrapped in "<ms>" shorthand, which becomes "<mspace=10>" at the end, so the digits keep a fixed width while they change. Nothing in the line tells the player how quickly bytes are arriving. The only hint is the remaining time, and that is hidden when the manager has not worked it out yet.

The controller has no speed value to show, because the manager only exposes downloadBytes, downloadPercentage and timeRemaining. The speed has to come from how downloadBytes changes over time, so the controller needs its own sampling. The natural trigger is updateDownloadDataCallback, which fires when the download data changes. I do not want the sampling tied to the redraw, though. The listener only calls UpdateText when canClose is not No, and the speed should keep being measured even while redraws are held back. So the data listener samples first on every call and then keeps its existing redraw condition unchanged.

For the clock I use System.Diagnostics.Stopwatch, fully qualified. Stopwatch is monotonic, so unlike DateTime.Now it does not jump when the system clock is adjusted. I avoid a using directive because importing System.Diagnostics next to UnityEngine makes Debug ambiguous, and that would bite the first time someone adds a log line to this file. I also avoid Unity's Time class on purpose, because this component is also built from code in the launcher scene, and a standard-library timer is the safer dependency.

The sampling works like this. If the state is not Downloading, nothing happens. If there is no reference yet (speedSampleBytes is -1), or the byte counter has gone backwards because a new download started, the current byte count and the restarted clock become the reference and the speed is cleared. Otherwise, if at least half a second has passed, the bytes received divided by the elapsed seconds give an instant speed. That speed is blended into bytesPerSecond and the reference moves forward. The half-second floor matters because progress callbacks can arrive in bursts, and a tiny elapsed time turns one network chunk into an absurd peak.

Blending is an exponential moving average with a public weight, speedSmoothing, defaulting to 0.3. A raw instant speed would flicker on every sample, which is exactly the unreadable result the task wants to avoid. A plain average since the start would react too slowly when the connection changes. I clamp the weight between 0 and 1 with Math.Max and Math.Min rather than relying on an inspector range attribute, so any value set from code or the inspector stays safe. When bytesPerSecond is still 0, the first measure is taken as it is. That avoids a slow ramp up from zero at the start of every download.

As an example with the default weight: the first callback in Downloading sees 0 bytes and only takes the reference. Half a second later 1,048,576 bytes have arrived, which is 2,097,152 bytes per second, and that is taken as is and shown as 2.0 MB/s. After another half second the counter has grown by 524,288 bytes, an instant 1 MB/s, and the shown value becomes 0.3 × 1 + 0.7 × 2 = 1.7 MB/s rather than dropping straight to 1.0.

Resetting happens in the state listener. Whenever a state other than Downloading is reported, ResetSpeed clears the reference, stops the stopwatch and sets the speed to 0. A later download therefore starts from a fresh measure instead of blending in a stale speed from an earlier run or from the time spent installing. I do not reset when Downloading itself is reported again, because the manager may announce the same state more than once, and that would throw the smoothing away for no reason. The backwards-counter check in the sampler covers a restart that happens without leaving the Downloading state.

The display goes in DownloadData, between the sizes and the remaining time. Speed belongs to the progress figures, and the parenthesised time stays as the closing part of the line. The condition has three parts: showDownloadSpeed must be true, the state must be Downloading, and bytesPerSecond must be above 0. The state check matters because the Installing case also calls DownloadData, and during installation nothing is being received, so a frozen last speed would be misleading. The positive check keeps the speed hidden during the first half second, when it is not known yet, instead of printing a zero.

Units follow the size. Below 1 MB/s the speed is shown in whole KB/s, because "0.3 MB/s" reads worse than "307 KB/s" on a slow line. From 1 MB/s upwards it uses the same "0</ms>.<ms>0" custom format as the size figures, rounded through Round.RoundToDecimals with the file's decimals constant, so the speed and the sizes line up visually. SpeedText returns the "<ms>" shorthand rather than the final tags, because the Replace calls at the end of DownloadData convert everything in the concatenated string, including the new part.

One boundary case: a speed just under 1 MB/s, such as 1,048,000 bytes per second, is about 1023.4 KB and prints as "1023 KB/s". Values between 1,048,064 and 1,048,575 bytes per second round up to "1024 KB/s" before the next sample crosses into MB/s. That is a harmless cosmetic seam and not worth a special case.

showDownloadSpeed defaults to true, because the task asks for the speed to appear. Since the controller is also added with AddComponent in the launcher scene, the field initializers give that instance the feature without any setup. Scenes that want the old compact line can switch it off, and with it off DownloadData returns exactly what it returns today. The other states only call DownloadData through Installing and Downloading, so Uninstalled, Obsolete and the rest keep their text unchanged.

Nothing outside the controller needs to change. The manager's callbacks and properties are used as they already are, and DownloadData keeps its name and public signature. Its result only gains the speed segment while downloading. The comment above the return gains a sentence explaining why the speed is limited to the Downloading state. The existing comment about the percentage and size formats stays true.

A test should drive a fake clock, or at least fake byte counts, through SampleSpeed. It should check four things: the first sample only sets the reference, a sample under half a second changes nothing, the 0 → 1 MB → 1.5 MB sequence gives 2.0 and then 1.7 MB/s, and a shrinking byte count resets the speed to 0 so nothing is displayed. It should also check that DownloadData leaves the speed out in Installing and when showDownloadSpeed is false, and that a speed of about 500 KB/s renders in KB/s with mspace tags.

@@ -42,6 +42,24 @@
 	TimeSpan timeRemaining {get{ return linkedManager.timeRemaining; }}
 	bool patchMode {get{ return linkedManager.patchMode; }}
 
+	/// <summary>
+	/// Shows the download speed next to the progress while the state is Downloading.
+	/// </summary>
+	public bool showDownloadSpeed = true;
+	/// <summary>
+	/// Weight of the newest measure in the displayed speed: 0 keeps the previous speed, 1 shows
+	/// the raw measure. Values outside 0..1 are clamped.
+	/// </summary>
+	public float speedSmoothing = 0.3f;
+	/// <summary>
+	/// Minimum time between two speed measures, so that bursts of progress callbacks do not
+	/// turn a single chunk into a huge peak.
+	/// </summary>
+	const double minSampleSeconds = 0.5;
+	long speedSampleBytes = -1;
+	readonly System.Diagnostics.Stopwatch speedClock = new System.Diagnostics.Stopwatch();
+	float bytesPerSecond = 0;
+
 	private TMP_Text thisText;
 
 	void Start () {
@@ -52,9 +70,14 @@
 
 		if(linkedManager != null) {
 			linkedManager.updateStateCallback.AddListener((UpdaterManager.State s) => {
+				// Leaving the download forgets the speed, so a later download starts a fresh measure.
+				if(s != UpdaterManager.State.Downloading)
+					ResetSpeed();
 				UpdateText();
 			});
 			linkedManager.updateDownloadDataCallback.AddListener(() => {
+				// The speed is sampled on every progress callback, even when the text is not redrawn.
+				SampleSpeed();
 				// Progress redraws only while canClose is not No. State changes always redraw.
 				if(linkedManager.canClose != UpdaterManager.YesNo.No)
 					UpdateText();
@@ -66,6 +89,49 @@
 	}
 
 	public void UpdateTranslations() { UpdateText(); }
+
+	/// <summary>
+	/// Forgets the previous speed sample and the displayed speed.
+	/// </summary>
+	private void ResetSpeed() {
+		speedSampleBytes = -1;
+		speedClock.Reset();
+		bytesPerSecond = 0;
+	}
+
+	/// <summary>
+	/// Measures the bytes received since the last sample and blends them into the displayed speed.
+	/// </summary>
+	private void SampleSpeed() {
+		if(linkedManager.state != UpdaterManager.State.Downloading) return;
+		long bytes = downloadBytes;
+		// First sample, or the counter went back (a new download started): only take a reference.
+		if(speedSampleBytes < 0 || bytes < speedSampleBytes) {
+			speedSampleBytes = bytes;
+			speedClock.Restart();
+			bytesPerSecond = 0;
+			return;
+		}
+		double elapsed = speedClock.Elapsed.TotalSeconds;
+		if(elapsed < minSampleSeconds) return;
+		float instant = (float)((bytes - speedSampleBytes) / elapsed);
+		float weight = Math.Max(0f, Math.Min(1f, speedSmoothing));
+		// The first measure is taken as is, later ones are blended with the previous speed.
+		bytesPerSecond = bytesPerSecond <= 0 ? instant : weight * instant + (1 - weight) * bytesPerSecond;
+		speedSampleBytes = bytes;
+		speedClock.Restart();
+	}
+
+	/// <summary>
+	/// Speed in whole KB/s under one MB/s, in MB/s with one decimal above, using the same
+	/// "<ms>" shorthand as the sizes.
+	/// </summary>
+	private string SpeedText() {
+		float mBytesPerSecond = bytesPerSecond / 1024f / 1024f;
+		if(mBytesPerSecond < 1)
+			return string.Format("<ms>{0:0}</ms> KB/s", bytesPerSecond / 1024f);
+		return string.Format("<ms>{0:0</ms>.<ms>0}</ms> MB/s", Round.RoundToDecimals(mBytesPerSecond, decimals));
+	}
 
 
 	private void UpdateText() {
@@ -149,9 +215,12 @@
 		// The custom formats treat the tag text as literals, so 12.34 MB renders as
 		// "<ms>12</ms>.<ms>3</ms> MB". Only the digit groups get fixed width. The "00" percentage
 		// has no decimals, so 7.6 shows as "08".
+		// The speed is only shown while downloading and once it has been measured: Installing also
+		// shows this line, but nothing is being received any more.
 		return ("<ms>" + string.Format("{0:00}",downloadPercentage) + "</ms>%"
 				+ (downloadMBytes > 0 ? ", "+string.Format("<ms>{0:0</ms>.<ms>0}</ms> MB",downloadMBytes) : "")
 				+ (downloadMBytes > 0 && totalMBytes > 0 ? " / "+string.Format("<ms>{0:0</ms>.<ms>0}</ms> MB",totalMBytes) : "")
+				+ (showDownloadSpeed && linkedManager.state == UpdaterManager.State.Downloading && bytesPerSecond > 0 ? ", " + SpeedText() : "")
 				+ (timeRemaining != new TimeSpan() ? " (" + timeRemaining.ToHMSString(true) + ")" : "")
 				).Replace("<ms>","<mspace="+mspaceValue+">").Replace("</ms>","</mspace>");
 	}
